When an address has more than two lines, the lookup drops everything after the second, even though the reply carries up to five. Users then save an incomplete address without any sign of it.

Let a deployment keep those lines in Line2. An optional "AddressLookupLineSeparator" setting turns this on and gives the text placed between lines. An optional "AddressLookupLine2MaxLength" setting stops further lines being added once Line2 would grow past that length, and an unusable length should fail clearly. Without the separator setting, returned addresses must stay exactly as they are today.

The reply item type declares Line1 through Line5, so the lookup already receives and deserialises up to five address lines. The object that goes back to the caller is filled with Line1 from `item.Line1` and Line2 from `item.Line2`, and then moves straight on to Town and Postcode. Lines three to five are read off the wire and go no further. Nothing throws and nothing marks the result as partial, so whoever picks the address has no reason to suspect that a building or street name is gone.

The obvious alternative is to give the returned address three more fields. That type is defined elsewhere and shared with other code, and I would probably have to follow it through forms, validation and storage before the extra fields did any good. I want something this service can do alone, and the place with room for more text is Line2. Folding the later lines into it keeps the shape of the result and still gets the whole address to the user.

I do not want that to happen everywhere at once. A longer Line2 is a visible change to what callers get, and some of them may compare it, print it or store it in a limited column. The service is registered in the client as the scoped implementation of `IAddressLookupService`, so consumers get it through the interface and a new method argument would not reach them without changing that interface. The constructor already takes an `IConfiguration` and reads the base URL from it, so an optional setting is the natural switch.

One setting can both turn folding on and say how to join. If "AddressLookupLineSeparator" is missing or empty, folding is off and Line2 is passed through as it is now. If it has a value, that value is used verbatim between lines. A separate boolean would add a second thing to keep in step and would still leave the joining text hard-coded, when one deployment may want a comma and a space and another something else.

I use a null-or-empty check on the separator and not a whitespace check. A single space is a perfectly reasonable way to join lines, and treating it as absent would be a surprise. I also leave the value untrimmed, because the trailing space in a comma-and-space separator is the part people would miss.

Joining four lines into one can produce a long string, so a limit belongs with the feature. "AddressLookupLine2MaxLength" is optional, and when it is absent there is no bound. The comparison is between an int and a nullable int, which is false when the limit is null, so the unlimited case needs no branch of its own.

The limit governs only what folding adds. A Line2 that already exceeds it arrives whole today, and cutting it would lose text that callers currently receive. Later lines are added whole or not at all, since half a street name is worse than none. When a line does not fit I stop instead of trying the next one: skipping line three and then appending a short line four would give an address with a hole in the middle that still reads as if it were complete.

Take an item with Line2 "Unit 4", Line3 "Mill Yard", Line4 "Canal Street" and an empty Line5. Today the caller gets "Unit 4" and the other two lines vanish. With a separator of comma and space and no limit, Line2 becomes "Unit 4, Mill Yard, Canal Street", which is 31 characters. With a limit of 20 it becomes "Unit 4, Mill Yard", 17 characters, because adding the next line would pass the limit. With no separator configured it is still "Unit 4".

Blank lines need care. If Line2 is empty and Line3 is "Mill Yard", the caller gets an empty Line2 today. With folding on, the result should be "Mill Yard" and not a separator followed by it, so the separator is written only when there is already something to separate. Blank later lines are skipped for the same reason. If lines three to five are all blank, the loop leaves Line2 exactly as it came, whether that is null, empty or text.

The length setting arrives as a string and can be wrong. Ignoring a bad value would mean no limit at all, precisely where someone asked for one, and the mistake would surface much later as an overlong Line2. I prefer to throw an `InvalidOperationException` that names the setting and the value. Only plain digits are accepted, parsed with the invariant culture, and zero is refused because it would contradict having folding on. Missing or blank means no limit.

That check runs in the constructor, so a bad value shows up when the service is created and not on the first long address. It also applies when no separator is set, in which case the number has no effect but must still be valid. I think that is acceptable, since the setting is new and no existing deployment should have it; the field comments record how the two settings relate.

The descriptive comments have to keep up. The opening comment describes the two calls and their reply handling, so it should mention what happens to the later lines. The summary on `Retrieve` speaks only about when null comes back and should say what Line2 may contain. A short remark beside Line3 in the reply type tells the next reader that these properties do have a use, and where it is.

Tests should feed `Retrieve` a canned reply through a stub message handler with an in-memory configuration. The first case to pin is no separator, where Line2 equals the reply's value even with later lines filled. Then come the joined case, the blank second line, a limit that is met exactly and one that is a character too small, and a Line2 already over the limit that must survive intact. Finally, lengths of "0", "-5" and "abc" should each make construction throw, while a blank one should not.

@@ -3,6 +3,10 @@
  * for free text, and Retrieve turns one candidate's id into a full address. Both append a query
  * string to the configured base URL, URL-encode every value, and deserialise the JSON reply into
  * the nested response classes below.
+ *
+ * A reply can hold five address lines while the returned address is given two. Lines 3 to 5 are
+ * dropped unless the optional "AddressLookupLineSeparator" setting is present, which folds them
+ * into Line2.
  */
 using DORRIMEX.CMS.Common.DTOs.Consumer;
 using DORRIMEX.CMS.Common.Interfaces;
@@ -18,6 +22,13 @@
         private readonly HttpClient? _httpClient;
         // The service's origin, the "AddressLookupUrl" setting.
         private readonly string _baseUrl;
+        // Text placed between address lines when lines 3 to 5 are folded into Line2, the optional
+        // "AddressLookupLineSeparator" setting. It is used verbatim, and null or empty leaves
+        // folding off.
+        private readonly string? _lineSeparator;
+        // Longest Line2 that folding may build, the optional "AddressLookupLine2MaxLength"
+        // setting. Null means no limit, and without a separator the value has no effect.
+        private readonly int? _line2MaxLength;
 
         private const string API_KEY = "YOUR_LOQATE_API_KEY"; //Loqate key
 
@@ -25,6 +36,8 @@
         {
             _httpClient = httpClient;
             _baseUrl = configuration["AddressLookupUrl"];
+            _lineSeparator = configuration["AddressLookupLineSeparator"];
+            _line2MaxLength = ReadMaxLength(configuration, "AddressLookupLine2MaxLength");
         }
 
         public async Task<List<AddressFoundDTO>?> Find(string text, string origin = "GBR", int limit = 10, string language = "en", string? container = null)
@@ -52,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns null when the body deserialises to null or holds no Items.
+        /// Returns null when the body deserialises to null or holds no Items. Line2 of the result
+        /// also carries lines 3 to 5 of the reply when a line separator is configured.
         /// </summary>
         public async Task<AddressDTO?> Retrieve(string id)
         {
@@ -78,12 +92,64 @@
                     },
                     County = item.Province,
                     Line1 = item.Line1,
-                    Line2 = item.Line2,
+                    Line2 = BuildLine2(item),
                     Town = item.City,
                     Postcode = item.PostalCode
                 };
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the reply's Line2 untouched when no separator is configured. Otherwise appends
+        /// the non-blank lines among 3 to 5, in order, for as long as the result fits the limit.
+        /// </summary>
+        private string? BuildLine2(VMRetrieveResponseObject item)
+        {
+            var joined = item.Line2;
+            if (string.IsNullOrEmpty(_lineSeparator))
+            {
+                return joined;
+            }
+
+            foreach (var line in new[] { item.Line3, item.Line4, item.Line5 })
+            {
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                var candidate = string.IsNullOrWhiteSpace(joined) ? line : joined + _lineSeparator + line;
+                // Stop at the first line that does not fit, so that no line is missing from the
+                // middle of the address. A null limit never compares as exceeded.
+                if (candidate.Length > _line2MaxLength)
+                {
+                    break;
+                }
+                joined = candidate;
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Reads an optional length setting. A missing or blank value gives null, and anything
+        /// else that is not a positive whole number throws.
+        /// </summary>
+        private static int? ReadMaxLength(IConfiguration configuration, string key)
+        {
+            var value = configuration[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var length) || length == 0)
+            {
+                throw new InvalidOperationException($"The {key} setting must be a positive whole number, but is '{value}'.");
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -108,6 +174,7 @@
             public string? Company { get; set; }
             public string? Line1 { get; set; }
             public string? Line2 { get; set; }
+            // Lines 3 to 5 reach the caller only through BuildLine2.
             public string? Line3 { get; set; }
             public string? Line4 { get; set; }
             public string? Line5 { get; set; }
